The reward-ad button looks the same in both of its blocked states. Whether the player is waiting a short while for the next ad or waiting for the day or free reset, they get the same dimming and a time in the same color, so nothing says which wait it is. Make the wait for the reset recognizable at a glance, and let each prefab variant choose its colors or keep the two waits looking alike. The FREE state, the short wait, the dimming, the countdown texts and when the button can be clicked must stay as they are.

The button polls every half second, and each pass ends in one of three situations. An ad can be played and the button is clickable at full alpha; the cooldown check passes but the local entry is not ready, so the label shows that entry's remaining time; or the check fails and the label counts down to the day or free reset time. The second and third are quite different messages for a player, yet the screen hardly separates them.

The cause is plain in the two blocked branches. Both disable the TweenPosition on the count badge, both disable the collider, and both set the panel alpha to 0.65. The only thing that differs is the string they put in the label, and both strings are just remaining times. The information exists at the moment the branch is chosen and is then thrown away.

Take a reset that is 2h 5m 30s away. Today the label reads "2h 5m" in the prefab's own label color at alpha 0.65. If the local entry is what blocks the button instead, its remaining time appears in that same color at that same alpha, with the icon unchanged. A player who sees the first has to guess whether this is an ordinary pause between ads or the end of the allowance until the reset.

With the change, the reset case still reads "2h 5m" at alpha 0.65, but the label color becomes (1.0, 0.7, 0.4), a warm orange, and the icon is tinted to half grey. The local wait keeps the prefab's label color and icon color. At 45m 10s before the reset the text is still "45m 10s" and the tint is the same, because the tint follows the reason for the wait and not its length.

I choose color over more text. A word in front of the time would need a message for each language and room on a small button, and the countdown text is something I want to leave alone. A different alpha would be the other cheap signal, but 0.65 already means "not clickable", and going lower would make the time harder to read exactly when the player has to rely on it.

The class is already half prepared for this. Awake stores the label's starting color in m_colorBaseForCoolTime and looks up the icon as m_sprIcon, while the branches that draw the states use neither. I need the same kind of starting value for the icon, so Awake remembers its color as well. Both have to be read there, before any pass can tint them, or the tint itself could be recorded as the base.

The new colors belong on the component as public fields, beside the existing public m_fNowGapForAdsCheck. The button comes in numbered prefab variants, and an orange that suits one background may vanish on another. Fields with initial values also mean that prefabs saved without them pick up the defaults, so no asset has to be touched for the feature to appear.

I also want a switch to turn the tint off. Without it, a variant that prefers the present look would have to copy its own label and icon colors into the tint fields and keep them in step by hand. With m_bTintForReset off, the reset wait takes the base colors and looks exactly like the local wait, as it does now. It defaults to on, since the point is that players see the difference.

Adding two color assignments to each of the three branches would work, but it would make an existing weakness worse. The branches already repeat the same three assignments with different values, and a color forgotten in one of them would leave the button orange after the reset has come. So I name the three situations in a small private enum and let one method, ApplyViewState, set the collider, alpha, tween and colors for whichever one it is given.

That method runs on every pass, as the assignments do today, and does not try to detect a change of state. Each pass then fully describes the button, and leaving the reset wait restores the base colors without any special handling: the next pass arrives with another state and takes the other path. It also means a field altered in the inspector during play shows up on the next pass.

The label text stays in the branches. It depends on the day data, the local entry or the computed time span, and passing all of that into the method would only blur its job. The values it does set stay the same for each situation: collider on, alpha 1.0 and tween on for FREE; collider off, alpha 0.65 and tween off for both waits. The order of those assignments shifts slightly in the FREE branch, which should not matter as they touch separate components.

There are two details of color handling to keep in mind. The tint replaces the whole color including its own alpha, and the defaults are opaque, so a variant whose label is translucent by design should set the alpha in its field too. The other is the button component: it probably drives the color of its own background on hover and press, but if a variant points it at the icon, the two would compete. That is worth checking in the prefabs.

Callers have nothing to adapt. The popups create the button, hand InitData an ad type and a callback, and look at m_bPlayingAds before reacting to their own clicks; the signatures and that flag are not involved here. What they will notice is purely visual: their button turns orange and grey while it waits for the reset, unless its prefab switches that off.

A test should drive the button into each situation and look at the label and icon colors along with the collider and alpha. The cases that matter most are a failing cooldown check giving the two tint colors, an unready local entry giving the base colors, and a move from the reset wait back to FREE putting both base colors back. One more with the switch off should find base colors in the reset wait while the collider stays disabled and the alpha stays 0.65.

@@ -2,7 +2,9 @@
  * Drives one reward-ad button. CreateClass instantiates a numbered prefab variant, Awake caches
  * its widgets, and InitData binds the button to one CompensationAdsType and starts a coroutine
  * that runs every half second. Each pass reads the advertisement model and user data and shows
- * either a clickable FREE state or a dimmed, unclickable countdown. When UnityAdsManager reports
+ * either a clickable FREE state or a dimmed, unclickable countdown. A countdown to the day or
+ * free reset is also tinted, to tell it from the shorter wait for the next ad. The tint can be
+ * set or turned off per prefab variant. When UnityAdsManager reports
  * an ad available, a click plays a rewarded ad; its reward callback plays the money effect, calls
  * the caller's callback and refreshes the remaining-count label.
  */
@@ -12,7 +14,31 @@
 
 public class AdsViewCtrl : MonoBehaviour
 {
+	/// <summary>
+	/// What the button shows on one polling pass. Both waits block the click; they differ in what
+	/// the label counts down to.
+	/// </summary>
+	enum AdsViewState
+	{
+		// An ad can be played now.
+		Free,
+		// The local entry is not ready yet, so the label shows its remaining time.
+		WaitForNextAd,
+		// The cooldown check fails, so the label counts down to the day or free reset time.
+		WaitForReset,
+	}
+
 	public float m_fNowGapForAdsCheck = 2.0f;
+
+	// Look of the button while it waits for the reset. Each prefab variant can set its own
+	// colors, or turn the tint off so that both waits look alike. The panel alpha still applies
+	// on top of these colors.
+	public bool m_bTintForReset = true;
+	public Color m_colorLabelForReset = new Color(1.0f, 0.7f, 0.4f);
+	public Color m_colorIconForReset = new Color(0.5f, 0.5f, 0.5f);
+
+	// Icon color from the prefab, put back whenever the button is not tinted.
+	Color m_colorBaseForIcon;
 
 	UIPanel m_basePanel;
 	UIButton m_btnView;
@@ -79,7 +105,9 @@
 		m_btnView.onClick.Add(new EventDelegate(OnBtnView));
 		m_colliderForBtn = m_btnView.gameObject.GetComponent<BoxCollider>();
 		m_sprIcon = m_btnView.transform.Find("Spritetv").gameObject.GetComponent<UISprite>();
+		// Both base colors must be read before the first pass can tint the widgets.
 		m_colorBaseForCoolTime = m_labelCoolTimeInfo.color;
+		m_colorBaseForIcon = m_sprIcon.color;
 	}
 
 	public void InitData(CompensationAdsType adsType, System.Action callbackForReward = null)
@@ -128,14 +156,14 @@
 			// There are three states. If the cooldown check passes and the local entry is ready,
 			// the button shows FREE and can be clicked. If the cooldown passes but the entry is
 			// not ready, the label shows the entry's remaining time at alpha 0.65. Otherwise the
-			// label counts down to the day or free reset time.
+			// label counts down to the day or free reset time, tinted unless the prefab turns the
+			// tint off. ApplyViewState sets the look of each state; the branches only write the
+			// label text.
 			if (m_userData.CheckCoolTimeForCompensationAdsTime(m_AdsType))
 			{
 				if (localSaveAdsData.IsReady())
 				{
-					m_colliderForBtn.enabled = true;
-					m_basePanel.alpha = 1.0f;
-					m_countTrans.GetComponent<TweenPosition>().enabled = true;
+					ApplyViewState(AdsViewState.Free);
 
 					if (day != null)
 					{
@@ -153,9 +181,7 @@
 				}
 				else
 				{
-					m_countTrans.GetComponent<TweenPosition>().enabled = false;
-					m_colliderForBtn.enabled = false;
-					m_basePanel.alpha = 0.65f;
+					ApplyViewState(AdsViewState.WaitForNextAd);
 					m_labelCoolTimeInfo.text = Extern.GetRemainderTimeFromString(localSaveAdsData.dateTime);
 				}
 			}
@@ -167,9 +193,7 @@
 				else
 					time = adInfo.GetResetTimeForFree() - Extern.GetCurTime();
 
-				m_countTrans.GetComponent<TweenPosition>().enabled = false;
-				m_colliderForBtn.enabled = false;
-				m_basePanel.alpha = 0.65f;
+				ApplyViewState(AdsViewState.WaitForReset);
 				string timeString = string.Empty;
 				// For 2h 5m 30s left, TotalHours is 2.09 and truncates to 2, giving "2h 5m". For
 				// 45m 10s left it falls through to "45m 10s".
@@ -190,6 +214,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies everything about a state except the label text, which UpdateRoutine writes because
+	/// it depends on the ad data. This runs on every pass, so each property is set for all three
+	/// states; one left out would keep the value of the state before.
+	/// </summary>
+	void ApplyViewState(AdsViewState state)
+	{
+		// Only FREE can be clicked, and only then does the count badge move. Both waits are dimmed
+		// to the same alpha.
+		bool bFree = state == AdsViewState.Free;
+		m_countTrans.GetComponent<TweenPosition>().enabled = bFree;
+		m_colliderForBtn.enabled = bFree;
+		m_basePanel.alpha = bFree ? 1.0f : 0.65f;
+
+		// The tint marks the wait for the reset. Every other state goes back to the prefab colors.
+		if (state == AdsViewState.WaitForReset && m_bTintForReset)
+		{
+			m_labelCoolTimeInfo.color = m_colorLabelForReset;
+			m_sprIcon.color = m_colorIconForReset;
+		}
+		else
+		{
+			m_labelCoolTimeInfo.color = m_colorBaseForCoolTime;
+			m_sprIcon.color = m_colorBaseForIcon;
+		}
+	}
+
 	void OnBtnView()
 	{
 		// When no ad is available, a new GameObject hosts a popup with the AD_EMPTY message
